A board can tell the pacing to write off time once its loop has fallen too far behind, but there is no equivalent when the loop is far ahead of real time. A large lead is always slept off in short sleeps, so the board all but stands still until real time catches up.

Let a board set an optional limit on its lead, beyond which the lead is dropped instead of slept off. Whoever reads the pacing decision must be able to tell a dropped lead from forgiven debt. Boards that set no limit must keep today's pacing.

The pacing treats its two directions unevenly. Behind real time, `ForgiveDebtBeyondMs` lets a board give up on catching up. Ahead of real time, everything past `SleepWhenAheadMs` goes to a single outcome: a `Sleep` whose length is the truncated lead less the trim, clamped between `MinSleepMs` and `MaxSleepMs`. Nothing in that branch asks whether the lead is still worth sleeping off.

For ordinary drift that is right. For a big lead it is not, because `MaxSleepMs` bounds one sleep and not the total. Take 600 ms ahead with the default numbers: the decision is a 20 ms sleep, the next one is again 20 ms, and if nothing is stepped in between it takes about thirty of them to come level. To whoever is watching the board, that is more than half a second of standing still; at 5000 ms ahead it is about five seconds. Such a lead probably arises when an uncapped stretch ends or when the time source jumps, though how the loop keeps its reference in those cases still has to be checked.

Raising `MaxSleepMs` is no cure. It makes for fewer wake-ups, but the total time asleep stays the same, and a single sleep becomes long enough to delay whatever else the loop does between decisions. Lowering it only cuts the same wait into smaller pieces. What is missing is a way to say that the lead is no longer meaningful, which is exactly what the debt limit says in the other direction. So I want a second nullable limit, `ForgiveLeadBeyondMs`, next to the first and in the same unit, with null meaning that the feature is off.

For the outcome I reuse `CabinetPaceAction.ForgiveDebt` instead of asking for a new action. Both cases want the same thing from the loop: stop comparing against the old reference and count from now. A new action would also fall through any loop that handles only the ones it knows today. The assumption is that the loop answers this action by re-anchoring to the present, and not by adding a correction that only makes sense when behind. That is probably so, but it has to be confirmed in the loop before any board turns the limit on.

Reusing the action does blur two different events, and a loop that counts or reports them may care which one happened. I therefore give `CabinetPaceStep` a `LeadForgiven` property, set only when a lead is dropped. As an init property outside the positional parameters, it leaves construction from an action and a sleep length, and deconstruction into those two, as they are. It does take part in equality and in the printed form of the record, so the text of every step gains one member; two steps that both leave it false still compare as before.

The check belongs inside the branch that is already past `SleepWhenAheadMs`, ahead of the sleep calculation. Placed there, the small hysteresis holds whatever limit somebody picks: a lead of exactly `SleepWhenAheadMs` still yields, even if the limit is lower. The comparison is strict, in line with "more than this far" in the description of the debt limit.

With a limit of 250, 600 ms ahead gives `ForgiveDebt` with a sleep of 0 and `LeadForgiven` true, where today it gives a 20 ms sleep. Exactly 250 ms ahead still sleeps 20 ms, and 100 ms ahead does too. With the limit left null, 600 ms ahead sleeps 20 ms as it does now. The engine for Pluto6 already holds its own set of pacing rules, and a cabinet's wiring may carry none at all; neither has to change.

One setting deserves a warning and not a guard. A limit at or below `SleepWhenAheadMs` means that every lead large enough to sleep on is dropped, so the loop never sleeps and runs unthrottled. A limit smaller than the lead one round of stepping builds up has nearly the same effect. I describe this on the property, since the right value depends on how much a board steps at a time, and the pacing does not know that.

Tests should pin down the boundary on both sides: exactly at the limit sleeps, just above it forgives with `LeadForgiven` set and a sleep of 0. They should also cover a null limit with a very large lead, a limit below `SleepWhenAheadMs` with a lead exactly at that threshold, which must yield, and a debt forgiven with both limits set, which must leave `LeadForgiven` false.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// The sleep-when-ahead pacing a board's step loop uses, configured per board by the numbers that vary: how far ahead of real time before
-/// sleeping, the subtract-the-oversleep trim, the sleep window, debt forgiveness and the publish intervals.
+/// sleeping, the subtract-the-oversleep trim, the sleep window, debt and lead forgiveness and the publish intervals.
 /// </summary>
 /// <remarks>
 /// <b>UFM-SA-OWN-0187</b>
@@ -24,11 +24,22 @@
     public int MinSleepMs { get; init; } = 1;
 
     /// <inheritdoc cref="SleepTrimMs"/>
+    /// <remarks>Bounds one sleep, not the total: a larger lead is slept off over several decisions, unless it is past
+    /// <see cref="ForgiveLeadBeyondMs"/>.</remarks>
     public int MaxSleepMs { get; init; } = 20;
 
     /// <summary>Forgive accumulated catch-up debt once the loop is more than this far (ms) behind real time; <see langword="null"/> = no
     /// forgiveness (the default).</summary>
     public double? ForgiveDebtBeyondMs { get; init; }
+
+    /// <summary>Drop an accumulated lead once the loop is more than this far (ms) ahead of real time, instead of sleeping it off;
+    /// <see langword="null"/> = always sleep it off (the default).</summary>
+    /// <remarks>
+    /// The counterpart of <see cref="ForgiveDebtBeyondMs"/> for the other direction: without it, the board all but stands still until real
+    /// time has caught up with a large lead. Choose a limit well above the lead that one round of stepping builds up. A limit at or below
+    /// <see cref="SleepWhenAheadMs"/> leaves no lead to sleep off, so the loop runs unthrottled.
+    /// </remarks>
+    public double? ForgiveLeadBeyondMs { get; init; }
 
     /// <summary>Whether the host's pace reports count toward the pace summary.</summary>
     public bool ReportPace { get; init; }
@@ -50,6 +61,10 @@
     }
 
     /// <summary>Decides what the loop does, given how far (ms) it is ahead of real time (negative when behind).</summary>
+    /// <remarks>
+    /// A debt past <see cref="ForgiveDebtBeyondMs"/> and a lead past <see cref="ForgiveLeadBeyondMs"/> both give
+    /// <see cref="CabinetPaceAction.ForgiveDebt"/>; <see cref="CabinetPaceStep.LeadForgiven"/> is set only for the lead.
+    /// </remarks>
     public CabinetPaceStep Decide(double aheadMs)
     {
         // Checked first and strictly. With a 50 ms limit, 60 ms behind forgives the debt, while
@@ -63,6 +78,15 @@
         // of forgiveness, yields without sleeping.
         if (aheadMs > SleepWhenAheadMs)
         {
+            // Also strict, and only reached past SleepWhenAheadMs, so the hysteresis holds whatever
+            // the limit is. With a 250 ms limit, 600 ms ahead drops the lead, while exactly 250 ms
+            // ahead still sleeps. The action is shared with debt, since both ask the loop to count
+            // from now on.
+            if (ForgiveLeadBeyondMs is double forgiveLeadBeyond && aheadMs > forgiveLeadBeyond)
+            {
+                return new CabinetPaceStep(CabinetPaceAction.ForgiveDebt, 0) { LeadForgiven = true };
+            }
+
             // Truncates, trims, then clamps. With the defaults, 7.9 ms ahead sleeps 6 ms, 2.5 ms
             // ahead sleeps 1 ms and 100 ms ahead sleeps 20 ms. Math.Clamp throws if MinSleepMs
             // exceeds MaxSleepMs.
@@ -73,4 +97,9 @@
     }
 }
 /// <summary>One pacing decision — what the outer loop then does.</summary>
-public readonly record struct CabinetPaceStep(CabinetPaceAction Action, int SleepMs);
+public readonly record struct CabinetPaceStep(CabinetPaceAction Action, int SleepMs)
+{
+    /// <summary>Whether <see cref="CabinetPaceAction.ForgiveDebt"/> was chosen to drop a lead over real time; <see langword="false"/> when
+    /// it forgives debt, and for every other action.</summary>
+    public bool LeadForgiven { get; init; }
+}
